Building an email sender settles on a single mail program. If that program has no sender here and is neither the MAPI nor the mailto handler, EmailSender ends up null, even when another available program could send the message. The user is then left without a way to send on a machine that has one. The best pick should keep its priority, but when it cannot be served, the other available programs should get their turn, registered handlers first. EmailSender should be null only when none of them can be used. Having no program at all should still throw.

BuildEmailSender today makes one decision and lives with it. It calls getBestEmailProgram(preferedProgram), gets back a single emailClient, and everything after that works on this one client. The summary above the method states the consequence openly: EmailSender ends up null when the chosen type has no sender here and its flags hold neither MAPI nor MAILTO. Nothing then goes back to ask whether another program would have done.

The cause is that choosing a program and finding a sender for it are separate questions, asked in that order, with no path from the second back to the first. getBestEmailProgram picks by preference, association and list position. Judging by its own comment, it never considers whether the pick can be turned into a sender. So a program can be installed, match the preference exactly, win the pick, and still be useless for sending.

This matters to the calling code. The main window model builds with either null or a client of the configured type, and then checks EmailSender for null before returning it. Whatever it does in the null case, the user does not get a sender out of it, although a perfectly usable program may sit one position further down the list. A null result ought to mean that nothing on the machine can be used, and at present it means only that the first guess failed.

Take a concrete case. Two programs are available: A, flagged NATIVE only and of a type with no sender here, and B, flagged NATIVE and MAILTO. The caller prefers A. Under the present lines getBestEmailProgram returns A because the type matches, no sender comes of it, and this.emailSender is set to null. Under the new lines A is tried first and gives null, then B is tried, and its MAILTO flag guarantees it at least the mailto fallback, so EmailSender is set.

A second case needs no preference at all. With no registered handler, and A and C both flagged NATIVE only, where C's type has its own sender, the pick falls to the first listed program. If that is A, the result today is null. With the new loop, C follows A and its sender is kept. If C happens to come first, it is picked and served straight away, exactly as it is now, and A is never looked at.

I considered teaching getBestEmailProgram to skip programs without a sender. That would mix the mapping from type to sender into every branch of the pick, and those branches already have enough to do with null, MAPICLIENT, MAILTOCLIENT and exact matches. It is simpler to leave the pick as it stands and to make the step from client to sender something that can be repeated. So the mapping moves into createEmailSender, which takes one client and returns a sender or null, and BuildEmailSender loops until it gets one.

The loop needs an order, and I want it to agree with the rule the code already follows. The best pick always comes first, so whenever it can be served the outcome is the one callers get today. After it come the remaining available programs, with the MAPI handler ahead of the mailto handler and both ahead of the rest, because a registered handler is the closest thing to a choice the user has made on that machine. The LINQ ordering is stable, so programs with equal flags keep their listed order.

There is one wrinkle in leaving the best pick out of the remainder. I compare by reference, because two different programs might probably share a ClientType, and comparing types would then drop one of them unfairly. The association-based pick may hand back an object that is not itself in the list, in which case a listed entry for the same program is tried a second time. That costs one more mapping at most and cannot change an outcome that was already successful, so I accept it and say so in a comment.

To avoid building the program list twice, the list is fetched once in getEmailProgramsByPreference and passed on to getBestEmailProgram, which gains a second parameter in place of fetching it itself. That method is private, so no other class is affected by the signature. It also means that a pick taken from the list and the remainder come from the same snapshot of it, which I prefer to two separate reads that could in theory disagree with each other.

The empty case should stay as it is. The comment in getBestEmailProgram says an empty list throws, and the new ordering method calls it before it builds anything, so the exception still leaves BuildEmailSender. The field is assigned only after the loop, so a failing call leaves any earlier EmailSender in place, just as before. When programs exist but none can be served, the loop runs out, the local variable is still null, and callers that check for null keep a meaningful check.

There is a visible difference in behaviour: someone who prefers a program that cannot be served may now see another one open. I think that is right, because the pick already falls back to the first listed program when the preferred type is missing, so the preference has never been a hard demand. The file header and the summary of BuildEmailSender both describe the single choice, so both have to be reworded, and the null condition moves to the summary of createEmailSender, where it is still true.

A test should pin down four things: a preferred program that can be served still wins over a registered handler; a preferred program that cannot be served gives way to the MAPI handler first, then the mailto handler, then the others in listed order; EmailSender is null when no listed program has a sender; and an empty list still throws EmailClientNotFoundException. Since the programs come from the registry, such tests probably need a prepared machine or some seam around RegistryManager, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
- * Chooses a mail program and a matching sender. BuildEmailSender first asks getBestEmailProgram
- * for an EmailClient, which draws on GetAllAvailablePrograms and the registry associations. It
- * then maps the client's type to a sender and, when none fits, falls back on the client's
- * start-method flags. The result is kept in EmailSender, the only state, which stays null until
+ * Chooses a mail program and a matching sender. BuildEmailSender goes through the available
+ * programs in order of preference, the pick of getBestEmailProgram first, and keeps the sender of
+ * the first one that has any. createEmailSender maps a client's type to a sender and, when none
+ * fits, falls back on the client's start-method flags. The result is kept in EmailSender, the
+ * only state, which stays null until
  * BuildEmailSender has run. Each call reads the registry afresh through new RegistryManager
  * instances.
  */
@@ -22,16 +23,37 @@
         }
 
         /// <summary>
-        /// Only the preferred client's ClientType is looked at. EmailSender ends up null when the
-        /// chosen type has no sender here and its flags hold neither MAPI nor MAILTO.
-        /// getBestEmailProgram throws EmailClientNotFoundException when no program is listed.
+        /// Only the preferred client's ClientType is looked at. When the best pick has no sender
+        /// here, the other available programs are tried in turn, so EmailSender ends up null only
+        /// when none of them has one. getBestEmailProgram throws EmailClientNotFoundException when
+        /// no program is listed.
         /// </summary>
         public void BuildEmailSender(EmailClient preferedProgram = null)
         {
             var emailSender = default(IEmailSender);
 
-            // Vybrat nejlepší preferovaný
-            EmailClient emailClient = this.getBestEmailProgram(preferedProgram);
+            // Vybrat první program v pořadí preference, pro který existuje email sender
+            foreach (EmailClient emailClient in this.getEmailProgramsByPreference(preferedProgram))
+            {
+                emailSender = this.createEmailSender(emailClient);
+                if (emailSender != null)
+                {
+                    break;
+                }
+            }
+
+            this.emailSender = emailSender;
+        }
+
+        /// <summary>
+        /// Returns null when the client's type has no sender here and its flags hold neither MAPI
+        /// nor MAILTO.
+        /// </summary>
+        /// <param name="emailClient"></param>
+        /// <returns></returns>
+        private IEmailSender createEmailSender(EmailClient emailClient)
+        {
+            var emailSender = default(IEmailSender);
 
             // Najít email sendera pro daný email klient podle podmínek pro odeslání
             RegistryManager regMngr = new RegistryManager();
@@ -75,7 +97,7 @@
                 }
             }
 
-            this.emailSender = emailSender;
+            return emailSender;
         }
 
         /// <summary>
@@ -132,8 +154,9 @@
         /// Vybere nejlepší emailový klient podle požadovaného modu na startování
         /// </summary>
         /// <param name="preferedProgram"></param>
-        /// <returns></returns>
-        private EmailClient getBestEmailProgram(EmailClient preferedProgram)
+        /// <param name="allPrograms"></param>
+        /// <returns></returns>
+        private EmailClient getBestEmailProgram(EmailClient preferedProgram, EmailClient[] allPrograms)
         {
             // A null preference uses the association-based pick. MAPICLIENT and MAILTOCLIENT ask
             // for the first listed program with that flag and fall back to the association-based
@@ -141,8 +164,6 @@
             // first listed program, and an empty list throws.
             EmailClient bestPick = null;
 
-            EmailClient[] allPrograms = this.GetAllAvailablePrograms();
-
             if (preferedProgram == null)
             {
                 bestPick = getBestEmailProgram(allPrograms);
@@ -192,6 +213,32 @@
             }
 
             return bestPick;
+        }
+
+        /// <summary>
+        /// Lists the programs in the order in which BuildEmailSender tries them: the best pick,
+        /// then the other available ones, with the MAPI handler before the mailto handler and both
+        /// before the rest. E.g. available A (NATIVE), B (NATIVE) and C (NATIVE and MAILTO) with A
+        /// preferred give A, C, B.
+        /// </summary>
+        /// <param name="preferedProgram"></param>
+        /// <returns></returns>
+        private List<EmailClient> getEmailProgramsByPreference(EmailClient preferedProgram)
+        {
+            EmailClient[] allPrograms = this.GetAllAvailablePrograms();
+            EmailClient bestPick = this.getBestEmailProgram(preferedProgram, allPrograms);
+
+            List<EmailClient> programs = new List<EmailClient>();
+            programs.Add(bestPick);
+
+            // The best pick may be an association object that is not itself in allPrograms. A
+            // listed entry for the same program is then tried once more, which does no harm.
+            programs.AddRange(allPrograms
+                .Where(p => !object.ReferenceEquals(p, bestPick))
+                .OrderByDescending(p => p.StartMethodType.HasFlag(EmailStartMethodType.MAPI))
+                .ThenByDescending(p => p.StartMethodType.HasFlag(EmailStartMethodType.MAILTO)));
+
+            return programs;
         }
 
         /// <summary>
